Shuffling the deck before a new game is more awkward than it needs to be. It keeps drawing random positions and throws away any that are already taken, so the number of draws varies and grows toward the end of the deck. It is also tied to a hard-coded size of ten. The shuffle should take a fixed number of draws, give every order an equal chance, and work from the deck's own length.

Today `Shuffle` builds a separate ten-slot `tempDeck` and a matching `alreadyInDeck` flag array. It then loops with `rand.Next(0, 10)` until all ten slots are filled. Any draw that lands on a position already copied is thrown away and drawn again. The result is a fair permutation, but the cost is unbounded and uneven. Filling the first slot always takes one draw. Filling the last slot needs, on average, ten draws, because only one of the ten indices is still free. Across the whole deck the expected total is about 29 draws, and a long run of bad luck can make it far more. The method also repeats the literal 10 five times. That is part of why the comment in `Initialise` has to warn that `Shuffle` assumes exactly ten cards.

The standard idiom is the Fisher–Yates shuffle. It walks from the last index down to 1. At each index i it picks a random index in 0..i and swaps the two cards. Each step makes exactly one draw and each position is settled once. Every ordering is equally likely, and the deck is shuffled in place, so neither the temporary array nor the flag array is needed. I considered sorting by random keys with LINQ's `OrderBy`, since `System.Linq` is already imported. That hides the idea behind a sort, costs more, and is a less direct way to express a shuffle. The in-place swap states the intent most plainly.

Take an example run. At i = 9 the draw is `rand.Next(0, 10)`. If it returns 3, the cards at positions 9 and 3 swap and position 9 is final. At i = 8 the draw is `rand.Next(0, 9)`, and so on down to `rand.Next(0, 2)` at i = 1. That is exactly nine draws for a ten-card deck, compared with the retry loop's variable count.

The swap replaces the contents of `fullDeck` in place rather than assigning a new array. `fullDeck` is private, and `DealDeck` reads it only after `Shuffle` returns, so nothing else can tell the difference. Each new game still starts from the previous game's order, and the closing comment keeps saying that, now described as an in-place shuffle. Because `rand` is an unseeded `Random`, no caller relies on a particular sequence, so the fact that the draws differ from today's does not matter. The loop bound comes from `fullDeck.Length`, so the ten-card warning in `Initialise` no longer applies to `Shuffle`. That comment should keep only `DealDeck` and `LoadData` as the places that still assume ten cards.

A test should start a new game several times. Each time it should check that the player and the computer each hold five cards, and that together the ten dealt cards are distinct and are exactly the ten loaded ones. That shows the shuffle is a true permutation that neither loses nor duplicates a card.

@@ -23,8 +23,8 @@
         //Initialises variables in Game
         internal void Initialise()
         {
-            // Ten is the whole deck size. Shuffle, DealDeck and LoadData all assume exactly ten
-            // cards.
+            // Ten is the whole deck size. DealDeck and LoadData assume exactly ten cards; Shuffle
+            // works from the array's own length.
             fullDeck = new Card[10];
             this.gameInformation = new String[10];
             this.rand = new Random();
@@ -98,32 +98,21 @@
         //Shuffles the Deck
         private void Shuffle()
         {
-            Card[] tempDeck = new Card[10]; //tempDeck contains the temporarily shuffled deck
-            bool[] alreadyInDeck = new bool[10]; //which places in the deck have been filled in the shuffled deck.
-            for (int i = 0; i < 10; i++) { alreadyInDeck[i] = false; }
-
-            int linearPos = 0; //linearPos acts as a linear progress of the tempDeck, marking down the next index to be filled
-            while (linearPos < 10)
-            {
-                //Generate a random number between 0 and 9.
-                int rndNum = rand.Next(0, 10);
-
-                //If that index has not been filled in the shuffled deck
-                if (!alreadyInDeck[rndNum])
-                {
-                    //Card from index rndNum is put into index linearPos in tempDeck
-                    tempDeck[linearPos] = this.fullDeck[rndNum];
-
-                    //That index of fullDeck is now marked filled.
-                    alreadyInDeck[rndNum] = true;
-
-                    //The next linearPos is selected.
-                    linearPos++;
-                }
-            }
-            // The shuffled array replaces fullDeck. Later shuffles start from the previous order,
+            // Fisher-Yates: walk from the last position down, swapping each card with a randomly
+            // chosen card at or before it. Each position takes exactly one random draw and every
+            // ordering is equally likely.
+            for (int i = this.fullDeck.Length - 1; i > 0; i--)
+            {
+                //Pick a random index between 0 and i inclusive.
+                int rndNum = rand.Next(0, i + 1);
+
+                //Swap the cards at positions i and rndNum.
+                Card temp = this.fullDeck[i];
+                this.fullDeck[i] = this.fullDeck[rndNum];
+                this.fullDeck[rndNum] = temp;
+            }
+            // The deck is shuffled in place. Later shuffles start from the previous order,
             // which does not matter for the result.
-            this.fullDeck = tempDeck;
         }
 
         //distributes the deck between the Human Player and the CPU player 50/50
